Paths copied from the Windows file manager with "Copy as path" arrive wrapped in double quotes. The folder selection dialog takes them literally. A pasted path lands in the list with its quotes, does not match the same folder already listed, and on a non-Windows node is rejected as a wrong path. Quoted lines in an imported text file have the same problem.

Please accept a path enclosed in double quotes wherever the user types, edits or imports one, and list it without them. A pair of quotes with nothing inside should never become an entry. Unquoted paths must behave as before.

The dialog treats whatever stands in CurrentFolder as the path itself. OnAddManuallyTypedFolder compares that text with every entry of Folders and adds it as it is, OnEditSelectedFolderValue inserts it in place of the selected entry, and Import does the same with each line it reads. None of them considers that double quotes around a path are only a wrapper. That matters because "Copy as path" in the Windows file manager always supplies the wrapper, and pasting is an obvious way to fill this text box.

Suppose Folders already holds C:\Temp and the user pastes "C:\Temp" with its quotes. At present the comparison sees two different strings, so the list ends up with both C:\Temp and the quoted form. Callers take the collection as it stands: the scan job dialog copies Folders straight into its job folders, and the settings view model tests membership by exact string. A quoted entry therefore travels onward as a path that probably matches nothing on the client. With the quotes taken off first, the pasted text equals the existing entry and nothing is added; with an empty list, C:\Temp is added once.

On a non-Windows node the symptom is different. IsPathValid wants the text to start with a slash or to be empty, so a quoted "/home" fails on its first character and the user is told about a wrong separator although the path is fine. Validation has to look at the unwrapped text as well, otherwise the add action returns before my handling is ever reached. A quoted "C:\Temp" still fails there, as it should, because C:\Temp fails too.

I want one small static helper, StripQuotes, that all these places call. The tempting alternative is to clean the value in the CurrentFolder setter, but that would rewrite the text under the user's cursor: someone typing an opening quote, a path and a closing quote would see the box change on the last keystroke. It would also do nothing for Import, which never goes through that property. Calling Trim with a quote character is shorter but too greedy, since it would also remove a single stray quote or several in a row.

The helper therefore acts only when the text, ignoring surrounding blanks, starts with a quote and the next quote is its very last character. Two quoted paths on one line have inner quotes and come back untouched, as does a lone quote. Text without the wrapper is returned exactly as given, blanks included, so ordinary input keeps its present result. A null also comes back as null, which lets the edit action call the helper before its own empty check. I see no legitimate path being lost: Windows does not allow a double quote in a file name, and a path for the other nodes has to begin with a slash.

An empty pair of quotes needs care, because unwrapping it gives an empty string that would otherwise be stored. The add, edit and import code each test the unwrapped value for emptiness before touching Folders. In the edit case the selected entry simply stays. In Import the loop condition still looks at the raw line, so an empty pair is skipped and reading goes on, while a truly empty line ends the import as it does today.

The condition on AddFolderCommand has to follow along. It enables adding when Folders does not contain CurrentFolder, so with quoted text it would offer to add a folder that is already listed, and the action would then do nothing. Checking the unwrapped text keeps the two in agreement. In the add action I keep the unwrapping inside the branch for typed text, so that adding several tree selections at once works as before.

Tests should pin down that quoted C:\Temp is stored bare, is refused when C:\Temp is listed, and replaces a selected entry at the same position. They should also check that quoted "/home" is valid on a non-Windows node, that an empty pair adds nothing, and that an import counts a quoted duplicate as no new folder. One effect deserves mention: a text file that already contains quoted lines now imports without the quotes, which is the intent.

@@ -161,7 +161,7 @@
             EditCommand = new DelegateCommand(OnEditSelectedFolderValue, o => !string.IsNullOrEmpty(SelectedFolder));
             // Add needs non-empty text that is either not yet listed or backed by a pending tree
             // selection, so tree picks can be added even when the text is already in the list.
-            AddFolderCommand = new DelegateCommand(OnAddManuallyTypedFolder, o => !string.IsNullOrEmpty(CurrentFolder) && (!Folders.Contains(CurrentFolder) || SelectedTreeItems.Count > 0));
+            AddFolderCommand = new DelegateCommand(OnAddManuallyTypedFolder, o => !string.IsNullOrEmpty(CurrentFolder) && (!Folders.Contains(StripQuotes(CurrentFolder)) || SelectedTreeItems.Count > 0));
             LoadChildrenCommand = new DelegateCommand(Load);
             ExportCommand = new DelegateCommand(OnExport);
             ImportCommand = new DelegateCommand(OnImport);
@@ -351,12 +351,30 @@
         /// <summary>
         ///     validation issue
         /// </summary>
-        public bool IsPathValid => IsWindowsNode || CurrentFolder.StartsWithI(@"/") || CurrentFolder.Length == 0;
+        public bool IsPathValid => IsWindowsNode || StripQuotes(CurrentFolder).StartsWithI(@"/") || CurrentFolder.Length == 0;
+
+        /// <summary>
+        /// Removes one pair of double quotes enclosing the whole path, as "Copy as path" in the
+        /// Windows file manager adds them. Blanks outside the quotes are dropped with them. Any
+        /// other text, including one with further quotes inside, is returned unchanged.
+        /// </summary>
+        private static string StripQuotes(string path)
+        {
+            string trimmed = path?.Trim() ?? string.Empty;
+
+            // The second quote has to be the last character, so two quoted paths on one line are
+            // not mistaken for a single one.
+            if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed.IndexOf('"', 1) == trimmed.Length - 1)
+                return trimmed.Substring(1, trimmed.Length - 2);
+
+            return path;
+        }
 
         /// <summary>
         /// Validation for CurrentFolder: on Windows nodes any text passes; otherwise the text must
         /// be empty or start with '/' as checked by StartsWithI, so "/home" passes and "C:\Temp"
-        /// fails, showing the WrongPathSeparator message.
+        /// fails, showing the WrongPathSeparator message. Double quotes enclosing the whole text
+        /// are ignored for the '/' check.
         /// </summary>
         private void InitRules()
         {
@@ -866,9 +884,11 @@
         {
             // Replaces the selected entry with the typed text at the same position, so with [a, b,
             // c] and b selected, typing x gives [a, x, c].
-            if (!string.IsNullOrEmpty(CurrentFolder))
-            {
-                string newValue = CurrentFolder;
+            // Enclosing quotes are not part of the path; an empty pair of quotes changes nothing.
+            string newValue = StripQuotes(CurrentFolder);
+
+            if (!string.IsNullOrEmpty(newValue))
+            {
                 int index = Folders.IndexOf(SelectedFolder);
 
                 Folders.Remove(SelectedFolder);
@@ -901,9 +921,14 @@
                 Folders.AddRange(SelectedTreeItems.Select(item => item.Item.FullFileName));
                 SelectedTreeItems.Clear();
             }
-            else if (Folders.All(file => file != CurrentFolder) && !string.IsNullOrEmpty(CurrentFolder))
-            {
-                Folders.Add(CurrentFolder);
+            else
+            {
+                // Compared and stored without enclosing quotes, so a pasted "C:\Temp" matches a
+                // listed C:\Temp.
+                string newFolder = StripQuotes(CurrentFolder);
+
+                if (!string.IsNullOrEmpty(newFolder) && Folders.All(file => file != newFolder))
+                    Folders.Add(newFolder);
             }
         }
 
@@ -1021,9 +1046,13 @@
                 var line = sr.ReadLine();
                 while (string.IsNullOrEmpty(line) == false)
                 {
-                    if (Folders.All(f => string.Compare(f, line, StringComparison.Ordinal) != 0))
+                    // Quoted lines are taken without their quotes; an empty pair of quotes is
+                    // skipped and does not end the import.
+                    string folder = StripQuotes(line);
+
+                    if (!string.IsNullOrEmpty(folder) && Folders.All(f => string.Compare(f, folder, StringComparison.Ordinal) != 0))
                     {
-                        Folders.Add(line);
+                        Folders.Add(folder);
                         importedCount++;
                     }
 
